The change-name panel can fail to appear when the object that holds it already has a child named UI_ChangeName without the UI_ChangeName component. That child is taken for the finished panel, so no panel is ever stored or built, and retrying does not help. Only a child that really carries the component should be reused; otherwise the panel should be created from the prefab as usual.

Init decides whether the panel already exists purely by the name of a child. Once a child's name equals prefabName, isCreated becomes true, the result of GetComponent goes straight into MonoInstance<UI_ChangeName>.instance, and the loop breaks. Nobody looks at what GetComponent returned. If that child is a plain container, or an object whose script was removed, the stored instance is null while isCreated says the work is done, so the createUI branch is skipped.

The failure also sticks. The outer check finds a null instance on the next Init, the loop meets the same child first, and the outcome repeats. UI_Manage opens the panel with uiChangeNameCreator.Show(param), and Show relies on Init having supplied an instance, so that call probably ends in a null reference every time. Take two children, Background and then a UI_ChangeName without the component: today the match comes at index 1, isCreated is true, the instance is null and nothing is built. With the children being a bare UI_ChangeName followed by a UI_ChangeName that does have the component, the break at index 0 means the usable one is never reached.

The flag is the root of it, because it records a name match while the code after it needs to know whether a panel was found. I replace it with a local panel variable of type UI_ChangeName and let that answer both questions: the loop keeps going while panel is null, and creation happens when panel is still null afterwards. In the first example panel stays null through both children and the prefab is instantiated; in the second, index 0 yields null, index 1 yields the component, and nothing is created. The instance is then assigned once, after both paths.

I considered dropping the name test and taking any child with the component, but that would widen what gets reused to objects named differently, which is a separate decision. Destroying or renaming the bare child is also wrong here, since something else in the scene may depend on it. It is left where it is, and the new panel simply sits beside it. The one visible difference is therefore an extra child in a case that used to leave no usable panel. A correctly set up child is still reused, and the first such child in order still wins. The comment at the top of the file promises reuse on the name alone, so it has to mention the component too.

A test should pin down four arrangements: no matching child, where one panel is created; one proper child, where that very component becomes the instance and no second panel appears; a bare child alone, where the instance ends up non-null; and a bare child ahead of a proper one, where the proper one is picked. It should also call Init twice after the bare-child case and check that only one panel was built. If the prefab itself lacked the component the instance would still be null, but that is a broken asset and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Lazily provides the single UI_ChangeName panel under this object and forwards show, hide and
- * sub-panel requests to it. Init reuses a child named UI_ChangeName if one exists. Otherwise it
+ * sub-panel requests to it. Init reuses the first child named UI_ChangeName that also carries the
+ * UI_ChangeName component; a child with the name alone is left untouched. If there is none, it
  * instantiates the UIPrefab/UI_ChangeName prefab through UICreator. Either way it stores the
  * component in MonoInstance<UI_ChangeName>.instance. Show calls Init first. SetHideAction assumes
  * the instance exists, and the remaining methods do nothing when it is null.
@@ -22,21 +23,22 @@
             if (MonoInstance<UI_ChangeName>.instance == null) {
                 int count = transform.childCount;
 
-                bool isCreated = false;
-                for (int i = 0; i < count; ++i) {
-                    // A child named exactly UI_ChangeName counts as already created; its component
-                    // becomes the instance and the search stops.
-                    if (transform.GetChild(i).name.Equals(prefabName)) {
-                        isCreated = true;
-                        MonoInstance<UI_ChangeName>.instance = transform.GetChild(i).GetComponent<UI_ChangeName>();
-                        break;
+                UI_ChangeName panel = null;
+                for (int i = 0; i < count && panel == null; ++i) {
+                    Transform child = transform.GetChild(i);
+                    // The name alone is not enough: a child without the component leaves panel
+                    // null, so the search goes on and the prefab is used if nothing else fits.
+                    if (child.name.Equals(prefabName)) {
+                        panel = child.GetComponent<UI_ChangeName>();
                     }
                 }
 
-                if (!isCreated) {
+                if (panel == null) {
                     var obj = creator.createUI(transform, "UIPrefab/" + prefabName);
-                    MonoInstance<UI_ChangeName>.instance = obj.GetComponent<UI_ChangeName>();
+                    panel = obj.GetComponent<UI_ChangeName>();
                 }
+
+                MonoInstance<UI_ChangeName>.instance = panel;
             }
         }
     }
